The logic filter enums carry their rules only in member names and trailing comments. Code that needs to know what `_1send00stop` does with a 0, whether a trigger type fires, whether a delay applies, or how long "5 min" lasts has to spell that out itself, and several filter types have no comment at all. I want these rules stated once beside the enums and available to any code that references them. Filter types with no per-input rule must be recognisable as such, and undefined values must be refused. Existing members, their order and numbers must stay as they are.

The filter types are an encoding in words. A name such as `_1pass0stop` gives the action for input 1 and then the action for input 0, and the trailing comments on the first few members confirm it. Nothing in the program can read that encoding, though. For the compiler these are plain numbers, so whoever evaluates a filter has to translate every member by hand.

The encoding is also easy to misread. `_1send00stop` means send 0 when the input is 1 and stop when the input is 0, but the two zeros run together and the name has to be split in the right place. `_1send00send1` has the same trap. These are among the members that have no comment today: `_1stop0send1` and everything after it up to `_1toggle0toggle` rely on the name alone.

The neighbouring enums have the same gap in a milder form. The trigger type says in comments that `Only1` fires only for an input of 1 and that `OnChange` compares with the previous input. The timebase and delay types have no description above them at all. A filter needs all four together, so I treat them as one set of rules and not as four unrelated helpers.

I put the rules in one static class of extension methods next to the enums. The alternative is attributes on each member read by reflection, which would keep each rule on its member. That needs attribute classes and reflection to answer a question a switch answers directly, and it gives the delay and timebase types nothing useful. Parsing the member names at runtime is worse, because a rename would then change behaviour.

For the filter I return an action and not a finished output value. `SysLogicFilterAction` has `Pass`, `Stop`, `Send0`, `Send1`, `Toggle` and `Disable`, plus `Unspecified`. A toggle needs the last output, which belongs to the component running the filter, so a method on the enum cannot complete it honestly. The action is the part that depends on the filter type and the input bit alone.

`_1stop0disable` confirms that choice. Its comment says it deletes a pending command, stops on 1 and allows a 0 command on 0. That is more than a value mapping, and the wording leaves room for interpretation on what is finally sent. I map input 1 to `Stop` and input 0 to `Disable`, and refer back to the member for the pending command rule, so I do not invent a result.

`SingleShot` is the one filter type whose name does not tell the action for an input value. I could guess that it passes once, but nothing here says which input value starts it. It therefore gives `Unspecified` for both inputs, and its comment now says the same. I make `Unspecified` the first member so that an unassigned action is never mistaken for a pass.

Two filter examples make the difference concrete. Under the present lines, `_1send00stop` with input 0 gives only a name to interpret. With the new method, `GetAction(false)` returns `Stop` and `GetAction(true)` returns `Send0`. For `_1stop0toggle`, an input of 1 returns `Stop` and an input of 0 returns `Toggle`.

The trigger rule needs the previous input only for `OnChange`, and there is one case the existing comment does not settle: the very first value has no predecessor. I take the previous value as `bool?` and let null differ from both true and false, so the first value counts as a change. Null followed by false fires, false followed by false does not. I write that into the comment on `OnChange`, since a reader would otherwise have to work it out from nullable comparison rules. `none` never fires, because it stands for an input without an engine connector.

The delay type becomes a yes or no answer for an input bit: `no_use` is never, `use_always` is always, and the two conditional members follow the input. The length is a separate question, answered by the timebase. An amount of 5 gives five seconds for `sec`, 00:05:00 for `min` and five hours for `hour`. Keeping the two apart lets an editor show a duration even when the current input would not use it.

I do not clamp the amount. A negative amount gives a negative `TimeSpan`, and an extremely large count of hours overflows inside `TimeSpan.FromHours`, which throws. Silently replacing either would hide a wrong setting, and a sensible limit belongs to whoever accepts the amount from the user.

Every switch ends by throwing `ArgumentOutOfRangeException` for a number that is not a member. Such a value can come from a bad cast, and falling back to `Stop` or to no delay would make a broken setting look like a deliberate one. This also means that a member introduced later has to be given a rule before it can be evaluated, which I prefer to a quiet default.

Compatibility is simple as long as the existing enums keep their member order, because their numbers are implicit and saved projects probably depend on them. I only touch comments and descriptions there. Nothing calls the new methods yet; moving the components that evaluate filters over to them is separate work, and it still has to be checked that their current behaviour matches these rules. It is also worth checking that no other extension method in scope has the same name for these types.

Tests should walk every member of the filter type with both input values and compare against a written table, so a swapped pair is caught. `_1send00stop` and `_1send00send1` deserve explicit cases, as does `SingleShot` giving `Unspecified`. For triggers, the null predecessor with both input values matters most. For delays, `use_if1` and `use_if0` should be checked against both bits, each timebase with a small amount, and an undefined number should throw in all four methods.

@@ -444,6 +444,21 @@
         WriteOnGateOpen,
     }
 
+    /// <summary>
+    /// What a filter does for one input value, see SysLogicFilterRules.GetAction. It is derived
+    /// from the filter type at runtime and is not meant to be stored.
+    /// </summary>
+    public enum SysLogicFilterAction
+    {
+        Unspecified, //the filter type has no rule per input value, the component using it decides
+        Pass, //the input value goes on unchanged
+        Stop, //nothing is sent
+        Send0, //0 is sent whatever the input value is
+        Send1, //1 is sent whatever the input value is
+        Toggle, //the inverse of the last output is sent
+        Disable //see _1stop0disable for the handling of the pending command
+    }
+
     public enum SysLogicFilterType
     {
         /// <summary>
@@ -454,14 +469,14 @@
         _1stop0pass,//stop if Input = 1 and pass if Input = 0
         pass_all,   //always pass
         _1stop0disable,//deletes i0 pending command if any; stop if Input1; allows 0 command if Input = 0
-        _1stop0send1,
-        _1send00stop,
-        _1send00send1,
-        _1toggle0stop,
-        _1stop0toggle,
-        _1toggle0toggle,
+        _1stop0send1,//stop if Input = 1 and send 1 if Input = 0
+        _1send00stop,//send 0 if Input = 1 and stop if Input = 0
+        _1send00send1,//send 0 if Input = 1 and send 1 if Input = 0
+        _1toggle0stop,//toggle if Input = 1 and stop if Input = 0
+        _1stop0toggle,//stop if Input = 1 and toggle if Input = 0
+        _1toggle0toggle,//always toggle
         // Members the system components (sysComponents) use.
-        SingleShot,
+        SingleShot,//no rule per input value, its action is Unspecified
     }
 
     public enum SysLogInputTriggerType
@@ -469,7 +484,7 @@
         Always, //any 
         Only1, //only if input value =1
         Only0, //only if input value =0
-        OnChange, // if input value <> prev input value
+        OnChange, // if input value <> prev input value; the first value, with no previous one, counts as a change
         none // the logic editor's input with no engine connector
     }
 
@@ -669,6 +684,9 @@
         // Members the system components (sysComponents) use.
         LAST_STATE,
     }
+    /// <summary>
+    /// The unit in which the amount of a filter delay is expressed.
+    /// </summary>
     public enum SysLogicFilterTimebaseType
     {
         sec,
@@ -677,6 +695,10 @@
         // Members the system components (sysComponents) use.
     }
 
+    /// <summary>
+    /// The input values for which a filter delays its action: never, only for 1, only for 0 or
+    /// always.
+    /// </summary>
     public enum SysLogicFilterDelayType
     {
         no_use,
@@ -684,6 +706,104 @@
         use_if0,
         use_always,
         // Members the system components (sysComponents) use.
+    }
+
+    /// <summary>
+    /// The rules that the logic filter enums express by name, in a form that code can evaluate.
+    /// A value that is not a member of its enum is refused, so a new member needs its rule here.
+    /// </summary>
+    public static class SysLogicFilterRules
+    {
+        /// <summary>
+        /// The result is Unspecified for filter types that have no rule per input value.
+        /// </summary>
+        public static SysLogicFilterAction GetAction(this SysLogicFilterType filterType, bool inputValue)
+        {
+            switch (filterType)
+            {
+                case SysLogicFilterType._1pass0stop:
+                    return inputValue ? SysLogicFilterAction.Pass : SysLogicFilterAction.Stop;
+                case SysLogicFilterType._1stop0pass:
+                    return inputValue ? SysLogicFilterAction.Stop : SysLogicFilterAction.Pass;
+                case SysLogicFilterType.pass_all:
+                    return SysLogicFilterAction.Pass;
+                case SysLogicFilterType._1stop0disable:
+                    return inputValue ? SysLogicFilterAction.Stop : SysLogicFilterAction.Disable;
+                case SysLogicFilterType._1stop0send1:
+                    return inputValue ? SysLogicFilterAction.Stop : SysLogicFilterAction.Send1;
+                case SysLogicFilterType._1send00stop:
+                    return inputValue ? SysLogicFilterAction.Send0 : SysLogicFilterAction.Stop;
+                case SysLogicFilterType._1send00send1:
+                    return inputValue ? SysLogicFilterAction.Send0 : SysLogicFilterAction.Send1;
+                case SysLogicFilterType._1toggle0stop:
+                    return inputValue ? SysLogicFilterAction.Toggle : SysLogicFilterAction.Stop;
+                case SysLogicFilterType._1stop0toggle:
+                    return inputValue ? SysLogicFilterAction.Stop : SysLogicFilterAction.Toggle;
+                case SysLogicFilterType._1toggle0toggle:
+                    return SysLogicFilterAction.Toggle;
+                case SysLogicFilterType.SingleShot:
+                    return SysLogicFilterAction.Unspecified;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterType));
+            }
+        }
+
+        /// <summary>
+        /// Pass null as previous value for the first input; OnChange then fires for 0 and for 1.
+        /// </summary>
+        public static bool IsTriggeredBy(this SysLogInputTriggerType triggerType, bool? previousValue, bool inputValue)
+        {
+            switch (triggerType)
+            {
+                case SysLogInputTriggerType.Always:
+                    return true;
+                case SysLogInputTriggerType.Only1:
+                    return inputValue;
+                case SysLogInputTriggerType.Only0:
+                    return !inputValue;
+                case SysLogInputTriggerType.OnChange:
+                    return previousValue != inputValue;
+                case SysLogInputTriggerType.none:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(triggerType));
+            }
+        }
+
+        public static bool UsesDelay(this SysLogicFilterDelayType delayType, bool inputValue)
+        {
+            switch (delayType)
+            {
+                case SysLogicFilterDelayType.no_use:
+                    return false;
+                case SysLogicFilterDelayType.use_if1:
+                    return inputValue;
+                case SysLogicFilterDelayType.use_if0:
+                    return !inputValue;
+                case SysLogicFilterDelayType.use_always:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(delayType));
+            }
+        }
+
+        /// <summary>
+        /// The amount is converted as given; limiting it is left to whoever accepts the setting.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this SysLogicFilterTimebaseType timebase, int amount)
+        {
+            switch (timebase)
+            {
+                case SysLogicFilterTimebaseType.sec:
+                    return TimeSpan.FromSeconds(amount);
+                case SysLogicFilterTimebaseType.min:
+                    return TimeSpan.FromMinutes(amount);
+                case SysLogicFilterTimebaseType.hour:
+                    return TimeSpan.FromHours(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timebase));
+            }
+        }
     }
     #endregion
 
